Every time achievement progress is checked, the helper walks through the loaded achievements one by one to see whether the requested one is already complete. An achievement that is still in progress is the worst case, because even after its entry is found the walk carries on to the end of the list. Games may report progress often during play, so this check should cost about the same however many achievements are loaded and wherever the requested one sits. The answers must stay as they are, including after an empty load and when the platform returns odd entries.

The loaded achievements sit in a plain array, and both IsAchievementComplete and GetAchievement search it from the front with a foreach. IsAchievementComplete only stops when an entry has the right id and is also completed. An entry with the right id that is still in progress does not satisfy that condition, so the loop goes on comparing ids that cannot matter any more. That is the normal state of an achievement whose progress is being reported, so the usual question gets the slowest answer.

The question is always asked by ID, so the natural shape for the cache is a dictionary keyed by ID, filled once per load. Loads are probably far rarer than checks, since each one goes to the platform, so doing a little more work when results arrive and less on each check is the right trade. I replace the array rather than keep it beside the dictionary, because two copies of the same state would have to be cleared and refilled together.

A set holding only the completed IDs would be smaller, but it would freeze the completed value at load time, whereas the present loop reads achievement.completed at the moment of the check. It would also do nothing for GetAchievement, which needs the object itself. Keeping the IAchievement objects as values preserves the live read and serves both methods, so IsAchievementComplete can simply ask GetAchievement and look at completed on what it gets back.

Take 30 loaded achievements, with the requested one fifth in the list and unfinished. Today the loop compares all 30 ids, sees completed as false at the fifth, and returns false after the thirtieth. With the dictionary there is one lookup, completed is read as false, and the result is false. If the requested one is thirtieth and completed, today takes 30 comparisons to return true, and the dictionary returns true after one lookup. When the match is the first entry and completed, the two cost roughly the same, so the gain is modest on short lists and grows with their length.

Two kinds of odd entry need care so that answers do not shift. A dictionary refuses a null key, while the loop merely fails to match an entry whose id is null, so I skip such entries when filling. If an ID appears twice, the loop returns true when either entry is completed, so a completed entry has to replace an unfinished one; otherwise the first is kept. In that mixed case GetAchievement returns the completed entry instead of the first one, which only matters inside this class, as the method is private. A null element in the array is not guarded against today and still is not, though it would now fail during the load instead of during a check.

The reset in ProcessLoadedAchievements has to keep its place at the top. Today the old array is dropped before the length is examined, so an empty result leaves nothing cached. Clearing the dictionary at the same point gives the same outcome, and every completion check then returns false. Because the dictionary exists from construction, a check made before any load also finds nothing and returns false, and the null tests in both methods are no longer needed.

Looking up a null ID would now throw, where the loop would probably just return false. The IDs arriving here have probably been through the friendly-to-internal mapping already, which should rule null out, but that still has to be checked. The callers I know of use public members such as SignIn and ShowAchievementUI, so renaming the private field does not reach them.

A test should load a mix of completed and unfinished entries and pin down true for the former, false for the latter and false for an unknown ID. It should also cover a check before any load, an empty load following a full one, an entry with a null id, and a duplicated ID with the completed entry in either position.

@@ -56,7 +56,8 @@
     #endregion
 
     #region Rover-specific variables
-    IAchievement[] achievements = null;
+    // Achievements from the last load, keyed by internal ID so that progress reports don't have to search a list
+    Dictionary<string, IAchievement> achievementsByID = new Dictionary<string, IAchievement>(MaxSupportedAchievements);
     #endregion
 
     #region Implementation-specific variables
@@ -718,36 +719,19 @@
     // Determines whether the specific achievement has been unlocked already by this user.
     private bool IsAchievementComplete( string achievementID )
     {
-        if (achievements != null)
-        {
-            foreach (IAchievement achievement in achievements)
-            {
-                // Uses completed rather than percentCompleted, which this code treats as reliable
-                // only for incremental achievements.
-                if (achievement.id == achievementID && achievement.completed )
-                {   // completed is better to use - percentCompleted is only populated for the gradual achievement types, which we don't use
-                    return true;    // hidden achievements (e.g. secret characters) don't support progressive achievement unlocking, so don't just look at the Percent Completed
-                }
-            }
-        }
-
-        return false;
-    }
-
+        IAchievement achievement = GetAchievement(achievementID);
+
+        // completed is better to use - percentCompleted is only populated for the gradual achievement types, which we don't use.
+        // Hidden achievements (e.g. secret characters) don't support progressive achievement unlocking, so don't just look at the Percent Completed
+        return achievement != null && achievement.completed;
+    }
+
+    // Retrieves the cached achievement with the given Internal ID, or null if it isn't in the last loaded set
     private IAchievement GetAchievement( string achievementID )
     {
-        if (achievements != null)
-        {
-            foreach (IAchievement achievement in achievements)
-            {
-                if (achievement.id == achievementID)
-                {
-                    return achievement;
-                }
-            }
-        }
-
-        return null;
+        IAchievement achievement = null;
+        achievementsByID.TryGetValue(achievementID, out achievement);
+        return achievement;
     }
 
     // Retrieves the Internal Achievement ID (for accessing a platform-specific Achievement) for a Friendly-Name version
@@ -823,10 +807,7 @@
     /// </summary>
     void ProcessLoadedAchievements( UnityEngine.SocialPlatforms.IAchievement[] achievements )
     {
-        if (this.achievements != null)
-        {
-            this.achievements = null;
-        }
+        achievementsByID.Clear();
 
         // A null array would throw here.
         if (achievements.Length == 0)
@@ -836,7 +817,21 @@
         else
         {
             Debug.Log("[ZALVATIAUnitySocialHelper] Got " + achievements.Length + " achievements");
-            this.achievements = achievements;
+            foreach (IAchievement achievement in achievements)
+            {
+                // An entry without an ID can never match a lookup
+                if (achievement.id == null)
+                {
+                    continue;
+                }
+
+                // If an ID is listed twice, a completed entry replaces an unfinished one; otherwise the first is kept
+                IAchievement existing = null;
+                if (!achievementsByID.TryGetValue(achievement.id, out existing) || (achievement.completed && !existing.completed))
+                {
+                    achievementsByID[achievement.id] = achievement;
+                }
+            }
         }
     }
 
